The comic scene has no way to skip a comic. A player who has seen it before must tap through every page of the chain, or sit through each page's timer, before reaching the fight or scene the comic leads to. In the Settings "play all" mode they must get through every comic in the game to return to the map. The scene should offer a skip, for example from the device back button, that ends the comic at once. It should leave the game exactly where tapping through every page would have: same destination, same fight start, same current-page record.

Today the scene shows one page at a time. `Show` instantiates the page prefab, starts its rendered music and ambient track, and schedules `Next` after `terminateTime`. `Next` runs either from that timer or from `OnTap`, which `Update` calls on every left mouse-button release. `Next` either shows the following page (from `nextComicId`, or from the `order` list in play-all mode) or, when the next id is `"NULL"`, leaves the scene. There are four ways out: back to the map in play-all mode, the fight's start story and then combat, straight to combat, or a fade to the last page's `endScene`. Input has no other path, so the only way forward is one page per tap.

That is the whole gap. The leaving logic is written once, inline at the bottom of `Next`, and it reads `last`, the final page of the chain. To skip, I have to know which page would have been last and then run the same branches with it. So I first pull that tail of `Next` out into its own method, `Finish(ComicPanel last)`, with the same four branches in the same order. `Next` then ends by saving `panel` into `last`, clearing `panel`, and calling `Finish(last)`. Tap-through behaviour does not change, and the skip can reuse the exact same exit.

To find the last page without showing anything, I follow the `nextComicId` chain on the prefabs themselves. `Resources.Load(id) as GameObject` and `GetComponent<ComicPanel>()` read a page's fields without instantiating it. `Resources.Load` is already how the scene obtains pages, so this adds no new dependency. A static helper starts from the current panel and keeps loading the next page until a page says `"NULL"`. It hands back that page, its id, and the last non-empty `ambientName` met on the way.

I considered skipping by calling `Next` in a loop until `panel` is null. It would reuse the code even more directly. But every step would instantiate and destroy a page, start its rendered music, restart the ambient track and schedule a timer, all in one frame, only to throw them away. It also would not terminate on a chain that loops back on itself. Walking the prefabs is cheaper and lets me control termination.

Termination matters because nothing stops content from forming a cycle. If page A names B and B names A, tapping through today alternates forever and no end is ever reached. The helper keeps a `HashSet<string>` of ids already passed, seeded with the current id, and stops before revisiting one. A skip on such a chain then ends on the last new page and uses that page's `checkForFightStart` and `endScene`. That page's `endScene` may be empty because it was never meant to end the comic. A skip still has to go somewhere, though, and a broken chain is a content problem that a test can flag. A page that fails to load also stops the walk at the page before it. Tapping into that id today would throw in `Show` when `Instantiate` gets null, so stopping early is the most useful outcome.

In play-all mode no walk is needed. `order` already lists every page and the exit ignores the page, since it always clears `playAllComic` and fades to `"Map"`. The skip only has to set `Profile.Global.comicPanel` to the last entry of `order`, which is where tapping through would leave it.

`Profile.Global.comicPanel` deserves care in chain mode too. `Show` writes it for every page, so after tapping through it holds the id of the final page. Other code probably reads it, for example to reopen the comic, so the skip writes the final id found by the walk. Skipping and tapping through then leave the same record behind.

Music is the other thing tapping through would have changed. Each later page with an `ambientName` stops the BG music and starts its own, so after the last page the ambient track is the last one named in the chain. When the exit is a plain `endScene` fade, that track probably carries into the next scene. The skip replays it with the same `StopBGMusic`/`PlayBGMusic` pair when some later page names one. If no later page does, the current ambient keeps playing, as it would have. For the combat branches it makes no difference, because `GoToCombat` stops BG music anyway. I do not replay `audioName` rendered music for skipped pages. That is per-page narration, and skipping it is the point.

The skip entry point is a public method next to `OnTap`. A UI button can call it, and so can the test harness, which already drives `ComicScene.OnTap` by name. It uses the same once-only guard as `Next`: if `panel` is null the scene is already leaving and nothing happens. Otherwise it removes the pending `Next` timer with `KJTime.Remove(Next)` so the timer cannot fire after the skip. It works out the last page and its side effects, clears `panel`, and calls `Finish`. Clearing `panel` before `Finish` also means a tap arriving while the fade or story transition runs is ignored, just as after a normal end.

In `Update` I bind the skip to `KeyCode.Escape`, which in Unity is also the Android back button. That is the natural "get me out of this" input on a phone and on a desktop. I check it first and make the mouse check an `else if`, so one frame never skips and taps together. A tap in the same frame would find `panel` null and do nothing anyway, but the ordering makes the intent plain. The class summary also gets a sentence about the skip, since it currently says the only ways on are the timer or a tap.

Take a chain of three pages A → B → C where C has `nextComicId` `"NULL"`, `checkForFightStart` false and `endScene` X, and B names an ambient track. Today, with A on screen, pressing Escape does nothing. Reaching X takes three taps or three full `terminateTime` waits, and along the way `comicPanel` becomes B and then C and B's ambient starts. With the change, Escape on A walks A → B → C and sets `comicPanel` to C. It starts B's ambient, clears the timer, and fades to X. Tapping through still shows B and C exactly as before, because `Next` only gained a call where its inline branches stood.

Second example: C instead has `checkForFightStart` true and the current fight has a `startScript`. Tapping through ends in `GoToStoryScene` with `GoToCombat` as the continuation. Skipping from A ends in the same call, because `Finish` is the same code for both paths. In play-all mode with ten pages in `order`, Escape on the second page sets `comicPanel` to the tenth id, clears `playAllComic` and fades to `"Map"`. That is the state the player would otherwise reach only after nine more taps.

Tests should pin down a few things. The existing "tick, OnTap, tick" runs must behave identically. A skip from the first page of a chain must reach the same scene and the same `comicPanel` as tapping through it. A skip right before a page's timer fires must not advance twice. A skip in play-all mode must return to the map with `playAllComic` cleared. It would also be worth a content test that every chain reachable from the zones terminates, since a looping chain ends early under skip and forever under tapping.

@@ -5,6 +5,7 @@
 /// The Comic scene: shows the page named by globalManager.comicPanel (a ComicPanel prefab), plays
 /// its music, and after its terminateTime or a tap moves on to its next page or its end scene.
 /// With playAllComic set (Settings) every page plays in story order and the scene returns to the map.
+/// Escape (the back button) skips the rest of the comic and leaves the scene as its last page would.
 /// </summary>
 public class ComicScene : MonoBehaviour
 {
@@ -45,6 +46,31 @@
         return list;
     }
 
+    /// <summary>
+    /// Follows nextComicId from the given page to the page that ends its chain, without showing any.
+    /// Stops early at a page that cannot be loaded or was already passed, so a looping chain still ends.
+    /// lastId becomes the id of the returned page, ambientName the last ambient named after the first page.
+    /// </summary>
+    static ComicPanel LastPage(ComicPanel from, ref string lastId, ref string ambientName)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        seen.Add(lastId);
+        ComicPanel page = from;
+        while (page.nextComicId != "NULL" && !seen.Contains(page.nextComicId))
+        {
+            GameObject prefab = Resources.Load(page.nextComicId) as GameObject;
+            ComicPanel next = prefab != null ? prefab.GetComponent<ComicPanel>() : null;
+            if (next == null)
+                break;
+            seen.Add(page.nextComicId);
+            lastId = page.nextComicId;
+            if (next.ambientName.Length > 0)
+                ambientName = next.ambientName;
+            page = next;
+        }
+        return page;
+    }
+
     void Show(string comicId)
     {
         if (panel != null)
@@ -72,6 +98,37 @@
         Next();
     }
 
+    /// <summary>
+    /// Skips the rest of the comic, leaving the scene as if every page had been tapped through.
+    /// </summary>
+    public void OnSkip()
+    {
+        // Same guard as Next: nothing left to skip once the scene is being left.
+        if (panel == null)
+            return;
+        KJTime.Remove(Next);
+
+        ComicPanel last = panel;
+        if (order != null)
+        {
+            Profile.Global.comicPanel = order[order.Count - 1];
+        }
+        else
+        {
+            string lastId = Profile.Global.comicPanel;
+            string ambientName = "";
+            last = LastPage(panel, ref lastId, ref ambientName);
+            Profile.Global.comicPanel = lastId;
+            if (ambientName.Length > 0)
+            {
+                KJCanary.Singleton.StopBGMusic();
+                KJCanary.Singleton.PlayBGMusic(ambientName);
+            }
+        }
+        panel = null;
+        Finish(last);
+    }
+
     void Next()
     {
         // Only once per page: the page is dropped when the scene is left.
@@ -93,6 +150,14 @@
 
         ComicPanel last = panel;
         panel = null;
+        Finish(last);
+    }
+
+    /// <summary>
+    /// Leaves the scene the way the last page asks; in play-all mode back to the map.
+    /// </summary>
+    void Finish(ComicPanel last)
+    {
         if (order != null)
         {
             Profile.Global.playAllComic = false;
@@ -122,7 +187,11 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnSkip();
+        }
+        else if (Input.GetMouseButtonUp(0))
         {
             OnTap();
         }
